The statistics only offer running byte totals that carry on across reconnects, while the connection duration, peaks and rate history start afresh each time. After a second connection nobody can tell how much traffic belongs to it, or how fast it has been on average. Please make the received and sent totals of the current connection available, along with its average receive and send rates in bytes per second, refreshed before listeners are notified. They should begin at zero on every connect, even when the interface becomes known late, and stay readable after a disconnect. Existing figures must keep their meaning.

I start with what the running totals mean today. When a CONNECTED event arrives and an interface is known, the handler reads the counters once, stores them in startingOffsetForReceivedBytes and startingOffsetForSentBytes, and clears isFirstConnection. From then on that block is never entered again, so bytesReceived and bytesSent always count from the first connection that had an interface.

The lines right after that block behave differently. timeOfConnectionStart is set to the current time on every CONNECTED event, and the peaks go back to zero. So the class mixes two scopes: some figures belong to the present connection and the totals belong to the whole life of the object. The statistics tab puts the totals and the connection duration on the same page, which invites a reader to divide one by the other and get a wrong average after any reconnect.

Suppose the received counter stands at 5,000 at the first connect and at 905,000 on the last tick before a disconnect. bytesReceived is then 900,000. I reconnect with the counter still at 905,000, and ten seconds later it reads 1,105,000. Today bytesReceived says 1,100,000 next to a duration of about ten seconds, and nothing says that only 200,000 bytes belong to this connection. With the new figures connectionBytesReceived is 200,000 and averageReceiveRate is about 20,000 bytes per second, while bytesReceived still says 1,100,000.

The simplest idea would be to take the existing offset anew on each connect. I reject it because it changes what bytesReceived and bytesSent mean for the tab and the main window, which both print them. It would also go wrong by itself: the tick subtracts the previous bytesReceived to get the rate, so a fresh offset with an old total would produce a large negative rate. A second pair of offsets beside the first leaves the old arithmetic alone.

Another idea is to average the entries of the rate history. That history is bounded, as the header comment says, so on a long connection it would only describe the most recent stretch. The first rate after a reconnect also includes whatever the interface counted between the last tick and the new connection, because it is computed from the running total. Dividing the connection's own byte count by its own elapsed time avoids both problems.

For the elapsed time I prefer a Stopwatch to timeOfConnectionStart. That field comes from DateTime.Now, so a clock correction or a daylight saving change during a connection would distort the average or even turn it negative. Counting ticks is no better, since a DispatcherTimer tick can come late when the dispatcher is busy. Stopwatch is in the standard library and needs only the System.Diagnostics import. I use Reset followed by Start rather than Restart, so nothing depends on a newer framework version.

The awkward case is the interface arriving after the CONNECTED event. The present comment already says that the first baseline is then skipped until the next CONNECTED event. For per-connection figures that is not good enough, since the whole connection would be measured against a stale or empty offset. So the handler marks the connection offset as unknown, and the first tick that has an interface takes its own sample as the offset.

Numbers make this clearer. Say the object has just been built, CONNECTED comes without an interface, and the first tick that sees one reads 3,000,000 received bytes. Today bytesReceived and receiveRate both become 3,000,000, because the starting offset is still zero. The new lines leave that as it is, but connectionBytesReceived is 0 on that tick. If the next tick, about a second later, reads 3,050,000, the connection total is 50,000 and the average is roughly 50,000 bytes per second. Traffic before that first usable tick is not counted, which seems to me the honest choice, and the stopwatch starts at the same moment so the average is not diluted.

That same tick is why the average needs a guard. The stopwatch has only just started, so the elapsed time is almost nothing and could in principle read as zero. Zero bytes over zero seconds as a double is not a number, and casting that to long gives no useful value. calculateAverageRate therefore returns 0 when no time has passed; otherwise it divides and truncates to whole bytes, which fits the long fields used for all the other rates.

On the CONNECTED path I read the counters once and use that one sample for both offsets. On a first connection with a known interface this makes the running total and the connection total agree exactly, instead of differing by whatever flows between two reads. The cost is that GetIPv4Statistics is now also called on later connects when an interface is already known. If it failed there, the timer would not start. The tick makes the same call on the same object without a guard, though, so such a failure would surface about a second later anyway.

After a disconnect I deliberately leave the new figures alone. They are written only by a tick or by the next connect, so they hold the values of the last tick and a user can still read what the finished connection transferred. Stopping the stopwatch on disconnect would add nothing, because its reading is used only inside a tick, and the next offset resets it. Taking a final sample at that point is tempting for the last partial second, but the interface may already be going away, so I leave it out.

The order within a tick matters too. Listeners read the public fields when StatisticUpdated fires, so the connection figures are refreshed just before the event is raised. The new members are public fields in the same style as the existing counters, so a view can show them the way it shows bytesReceived. Neither the tab nor the main window has to change for this to compile or to print what it prints today.

A few comments would mislead if I left them. The note on isFirstConnection speaks of the byte baseline as if there were only one, so it should say that it means the running totals. The note in the CONNECTED case should say that the two offsets are retried at different moments. The header comment should mention the new figures as well.

A test should pin down four things: that a second connection starts its totals at zero while the running totals carry on, that a late interface gives zero on its first tick rather than the whole counter, that the average equals the connection's bytes over its elapsed time, and that the figures survive a disconnect. The counters come from a real NetworkInterface, so an automated test probably needs some way to supply samples. Until there is one, connecting, moving a known amount of data, disconnecting and connecting again covers most of it by hand.

@@ -1,6 +1,7 @@
 /*
  * Samples the byte counters of the network interface used by the VPN once a second while connected
- * and turns them into totals, per-second rates, peaks and a bounded history of rates. The
+ * and turns them into totals, per-second rates, peaks and a bounded history of rates. Byte totals
+ * and average rates of the current connection alone are kept beside the running totals. The
  * connection manager's state event starts and stops a DispatcherTimer. The interface itself
  * arrives separately through onGotNetworkInterfaceId, and ticks do nothing until it is set. Each
  * tick updates the public counters and then raises StatisticUpdated so listeners can read them.
@@ -8,6 +9,7 @@
 using Eldenix.utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Stays true until a CONNECTED event arrives while an interface is already known, so the
-        /// byte baseline is captured at most once per instance.
+        /// byte baseline of the running totals is captured at most once per instance.
         /// </summary>
         private bool isFirstConnection;
         private long startingOffsetForReceivedBytes;
@@ -37,6 +39,30 @@
         public long maxSendRate;
 
         /// <summary>
+        /// Bytes transferred by the current connection alone. Unlike bytesReceived and bytesSent
+        /// they start from zero on every connect; after a disconnect they keep the values of the
+        /// last tick until the next connect.
+        /// </summary>
+        public long connectionBytesReceived;
+        public long connectionBytesSent;
+
+        /// <summary>
+        /// Average rates of the current connection in bytes per second, kept after a disconnect
+        /// in the same way.
+        /// </summary>
+        public long averageReceiveRate;
+        public long averageSendRate;
+
+        /// <summary>
+        /// False from a CONNECTED event until the interface counters have been read for that
+        /// connection; the stopwatch runs from the moment of that reading.
+        /// </summary>
+        private bool isConnectionOffsetKnown;
+        private long connectionOffsetForReceivedBytes;
+        private long connectionOffsetForSentBytes;
+        private Stopwatch connectionStopwatch;
+
+        /// <summary>
         /// Maximum entries kept in each rate history; at one tick per second this is five minutes
         /// of samples.
         /// </summary>
@@ -69,6 +95,7 @@
             statisticsUpdateTimer.Tick += statisticsUpdateTimer_Tick;
 
             isFirstConnection = true;
+            connectionStopwatch = new Stopwatch();
 
             receiveRateStatistic = new LinkedList<long>();
             sendRateStatistic = new LinkedList<long>();
@@ -87,15 +114,21 @@
                     statisticsUpdateTimer.Stop();
                     break;
                 case ConnectionState.CONNECTED:
-                    // If the interface id has not arrived yet, the baseline is skipped here and
-                    // attempted again on the next CONNECTED event.
-                    if(isFirstConnection && networkInterface != null)
+                    resetConnectionStatistic();
+
+                    // If the interface id has not arrived yet, both offsets are skipped here. The
+                    // one of the running totals is attempted again on the next CONNECTED event,
+                    // the one of this connection on the first tick that has an interface.
+                    if (networkInterface != null)
                     {
-                        isFirstConnection = false;
-
                         IPv4InterfaceStatistics offset = networkInterface.GetIPv4Statistics();
-                        startingOffsetForReceivedBytes = offset.BytesReceived;
-                        startingOffsetForSentBytes = offset.BytesSent;
+                        if (isFirstConnection)
+                        {
+                            isFirstConnection = false;
+                            startingOffsetForReceivedBytes = offset.BytesReceived;
+                            startingOffsetForSentBytes = offset.BytesSent;
+                        }
+                        setConnectionOffset(offset);
                     }
 
                     timeOfConnectionStart = DateTime.Now;
@@ -114,6 +147,13 @@
             if (networkInterface != null)
             {
                 IPv4InterfaceStatistics statistic = networkInterface.GetIPv4Statistics();
+
+                // The interface became known only after the CONNECTED event, so this connection
+                // is measured from the present sample on.
+                if (!isConnectionOffsetKnown)
+                {
+                    setConnectionOffset(statistic);
+                }
 
                 // The rate is the growth since the previous tick: with an offset of 1000, a
                 // previous total of 500 and a counter now at 2000, the rate is 500 and the total
@@ -138,8 +178,51 @@
                 if (sendRate > maxSendRate) maxSendRate = sendRate;
                 this.bytesSent = statistic.BytesSent - startingOffsetForSentBytes;
 
+                updateConnectionStatistic(statistic);
+
                 if (StatisticUpdated != null) StatisticUpdated();
             }
+        }
+
+        /// <summary>
+        /// Drops the figures of the previous connection and marks the byte offset as unknown.
+        /// </summary>
+        private void resetConnectionStatistic()
+        {
+            isConnectionOffsetKnown = false;
+            connectionBytesReceived = 0;
+            connectionBytesSent = 0;
+            averageReceiveRate = 0;
+            averageSendRate = 0;
+        }
+
+        /// <summary>
+        /// Makes the given sample the zero point of the current connection.
+        /// </summary>
+        private void setConnectionOffset(IPv4InterfaceStatistics offset)
+        {
+            connectionOffsetForReceivedBytes = offset.BytesReceived;
+            connectionOffsetForSentBytes = offset.BytesSent;
+            connectionStopwatch.Reset();
+            connectionStopwatch.Start();
+            isConnectionOffsetKnown = true;
+        }
+
+        private void updateConnectionStatistic(IPv4InterfaceStatistics statistic)
+        {
+            double seconds = connectionStopwatch.Elapsed.TotalSeconds;
+
+            connectionBytesReceived = statistic.BytesReceived - connectionOffsetForReceivedBytes;
+            connectionBytesSent = statistic.BytesSent - connectionOffsetForSentBytes;
+            averageReceiveRate = calculateAverageRate(connectionBytesReceived, seconds);
+            averageSendRate = calculateAverageRate(connectionBytesSent, seconds);
+        }
+
+        private static long calculateAverageRate(long bytes, double seconds)
+        {
+            // No time may have passed yet on the tick that has just set the offset.
+            if (seconds <= 0) return 0;
+            return (long)(bytes / seconds);
         }
 
         /// <summary>
